The registry tests never check what happens when something already exists. Nothing shows whether a second write to the same value name replaces the first value. Nothing shows whether creating a key that is already there keeps its values and child keys. Both cases come up constantly in real use, so the suite should pin them down next to the missing-path cases.

The suite covers the first write of a value, which SetRegValueWritesStringThatGetRegValueReads checks. It also covers keys and paths that do not exist, which MissingPathsAreSilentNoOps checks, and the delete behaviours. The case in between is untested: a name or key that is already present. The class's own constructor shows the gap. It calls CreateRegEditItem("Software", m_Name) on a fresh key, and every test that builds a child calls CreateRegEditItem on a path only once. So the suite never says whether calling it again on the same name is harmless or whether it resets the key. The same goes for SetRegValue: every test writes a given name exactly once. A regression that appends to the value, or skips the write when the name exists, would pass today.

The header comment lists the behaviours the tests expect, so the new expectations belong in that list too. I will add one sentence saying that a value that already exists is replaced, and that creating an existing key leaves it and its contents alone. The comment then still describes everything the class asserts.

I prefer two separate facts over one combined test, following the file's habit of one behaviour per test name. The overwrite test writes "first" and then "second" under the same name "name" at m_Path. Today's suite makes no claim about that sequence. The new test requires GetRegValue to return "second". The re-create test first gives the key something to lose. It writes "name" = "value" on m_Path, creates "child" under it, and writes "a" = "1" into the child. Then it repeats both creation calls exactly as the constructor and the earlier test made them: CreateRegEditItem("Software", m_Name) and CreateRegEditItem(m_Path, "child"). Afterwards it asserts that "value" and "1" still read back and that the child key still exists. Re-creating the child as well as the parent covers both the top-level and the nested path forms the provider accepts.

Both tests run only against the per-instance GUID key, and Dispose removes that whole tree, so they share no state with other tests. They need no new imports; they call only the members the file already uses. No existing assertion changes. The re-create test relies on the provider probably opening an existing key rather than recreating it. If instead it throws or wipes the key, the test will show that plainly, which is the point of writing the expectation down.

I leave ClearRegistryItem's effect on child keys untested for now. Nothing in the file hints whether it is meant to keep them, and guessing would turn an unknown into a false claim.

@@ -3,7 +3,8 @@
  * instance makes a GUID-suffixed key under Software in the default root in its constructor, and
  * Dispose removes that key with its whole tree, so tests do not share a key. The tests expect
  * missing paths to be ignored on write and read back as null. Deleting an absent value, or
- * deleting a key that still has children, is expected to throw.
+ * deleting a key that still has children, is expected to throw. Writing a value that already
+ * exists replaces it, and creating a key that already exists leaves the key and its contents alone.
  */
 using System;
 using Solredex.CC.RegistryHelper;
@@ -79,6 +80,28 @@
     }
 
     [Fact]
+    public void SetRegValueOverwritesExistingValue()
+    {
+        m_Registry.SetRegValue(m_Path, "name", "first");
+        m_Registry.SetRegValue(m_Path, "name", "second");
+        Assert.Equal("second", m_Registry.GetRegValue(m_Path, "name"));
+    }
+
+    [Fact]
+    public void CreateRegEditItemKeepsExistingKeyAndContents()
+    {
+        m_Registry.SetRegValue(m_Path, "name", "value");
+        m_Registry.CreateRegEditItem(m_Path, "child");
+        m_Registry.SetRegValue(m_Path + @"\child", "a", "1");
+        // Creating the same keys again, both at the top level and nested, must not reset them.
+        m_Registry.CreateRegEditItem("Software", m_Name);
+        m_Registry.CreateRegEditItem(m_Path, "child");
+        Assert.Equal("value", m_Registry.GetRegValue(m_Path, "name"));
+        Assert.True(m_Registry.IsRegeditExit(m_Path + @"\child"));
+        Assert.Equal("1", m_Registry.GetRegValue(m_Path + @"\child", "a"));
+    }
+
+    [Fact]
     public void IsRegeditExitTellsWhetherKeyExists()
     {
         Assert.True(m_Registry.IsRegeditExit(m_Path));
